The utensil list control repeats the same scaffolding around each of its four user actions: selection change, add, delete and edit. Each one sets the wait cursor, reports any exception in a message box and puts the default cursor back, in its own copy of the code. The few lines that differ are hard to pick out, and a change to how errors or the cursor are handled has to be made four times. That behaviour should be stated once in this control. What the user sees must stay exactly as it is, including the order of confirmation, cursor and message.

The four handlers in this control all have the same outline. They assign `Cursors.WaitCursor` to `Cursor`, open a `try`, do their work, catch `Exception` and hand it to the message box, and assign `Cursors.Default` in a `finally`. The work itself is often tiny: in the add and edit handlers it is a single call to `TabStrip.OpenEditUtensil`, wrapped in about a dozen lines that say nothing about adding or editing.

The cost is mostly in maintenance. The rule that every action shows a wait cursor and never lets an exception escape is a rule of the whole control, yet it exists only as four blocks that happen to agree. If one of them is altered, nothing points at the other three. A fifth action would mean copying the block again, and a forgotten `finally` would leave the user with a stuck wait cursor.

I want one private method that owns the rule and takes the action as a delegate. `RunWithWaitCursor` sets the cursor, invokes the action inside the `try`, reports a caught exception through the same message box call, and resets the cursor in the `finally`. Each handler then keeps only what is its own, and the statements inside the old `try` blocks move into an anonymous method without being rewritten.

For the parameter type I choose `MethodInvoker`. It is the Windows Forms delegate with no arguments and no return value, and this class already depends on Windows Forms for `Cursors`. The non-generic `Action` would do equally well on a recent framework, but on older targets it lives in a separate assembly, and I would have to check the project references before relying on it. Anonymous methods with the `delegate` keyword follow the same cautious line: they ask less of the language version than lambdas do and read just as well here.

Another option is a small disposable object that sets the cursor and restores it at the end of a `using` block. That covers the cursor but not the error report, so every handler would still carry its own `catch`, which is half of the repetition. Moving the method up to the base control could serve other tabs that may have the same outline, but I would have to check them first, and this control is a sensible place to start.

The order of events matters. Today the exception is shown from the `catch`, before the `finally` runs, so the control's cursor is still set to the wait cursor while the message box is open and returns to default only once the box is closed. The shared method has the same structure, so that sequence does not move. I also keep the plain assignment of `Cursors.Default` and do not restore whatever cursor was set before. Restoring would be a different behaviour when one action runs inside another, for instance if removing a row triggers a selection change, which probably happens during a delete.

The delete handler needs some care, because its confirmation comes first. The question is asked in the `if` condition, before the wait cursor is set, and answering No must leave the cursor alone. So only the inside of that `if` goes into the delegate, and both the null test and the question stay outside. The `utensil` local is captured by the anonymous method, which is harmless: the delegate runs synchronously, before the handler returns, and nothing reassigns the variable in between. The edit handler captures its own `utensil` in the same way.

In the selection handler there is an inner `try` around the `ChecksCount` test. Its job is to disable the delete button when the count cannot be read and then let the error travel on to be shown. I leave that nesting in place, since it is specific to this handler and not part of the repeated block. Its comment, however, says that the outer catch shows the error, and after this change there is no outer catch in the handler. The comment has to name `RunWithWaitCursor` instead, or it would send a reader looking for something that has moved.

Take a selected record whose `ChecksCount` is 2. Under the present lines the cursor becomes the wait cursor, the comparison `2 <= 0` gives false, the delete button is disabled and the `finally` sets the default cursor. Under the new lines the same comparison runs inside the delegate, the button gets the same false, and the default cursor is set by the shared method. With a count of 0 the button is enabled in both forms.

Now take the add action when `DataSource.CreateJobQualityUtensil()` throws an `InvalidOperationException`. At present `OpenEditUtensil` is never called, the handler's own `catch` passes that exception object to the message box, and the cursor then goes back to default. With the shared method the exception leaves the delegate, is caught one frame further out, and the same object reaches the same message box call. The only difference is an additional frame or two in the stack trace, which would be noticeable only if the message box prints it, something I would still check.

Nothing changes for code outside the class. `TabStrip` creates the control with the container, the data source and the utensil collection and reads its `Caption`, and neither is affected. The handlers keep their names and signatures, which matters because the designer part of the class probably wires them up by name. The new method is private, so it adds nothing to the surface other code can see.

A test would need some way to observe the message box, which the static call makes awkward, so a manual check is probably the realistic route. It should pin down that a failing action shows exactly one message and ends with the default cursor, that a successful action ends with the default cursor and no message, and that answering No to the delete question calls neither `Delete` nor `RaiseUtensilDeleted`. A throwing `ChecksCount` deserves its own case, because there the button must end up disabled and the error must still be shown.

@@ -106,10 +106,31 @@
         #endregion
 
         #region Gestione tabella
-        private void dgvUtensils_SelectionChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Runs one user action of this control with the wait cursor shown. An exception thrown by
+        /// the action is reported in a message box and goes no further. The default cursor is set
+        /// again in every case, after that message box is closed.
+        /// </summary>
+        private void RunWithWaitCursor(MethodInvoker action)
         {
             Cursor = Cursors.WaitCursor;
             try
+            {
+                action();
+            }
+            catch (Exception exc)
+            {
+                FENLERENMessageBox.Show(exc);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+        }
+
+        private void dgvUtensils_SelectionChanged(object sender, EventArgs e)
+        {
+            RunWithWaitCursor(delegate
             {
                 IJobQualityProductionUtensil utensil = Current;
                 if (utensil == null)
@@ -124,7 +145,7 @@
                     try
                     {
                         // Delete is allowed only while no checks use the record. If ChecksCount
-                        // throws, the button stays disabled and the outer catch shows the error.
+                        // throws, the button stays disabled and RunWithWaitCursor shows the error.
                         bindingNavigatorDeleteItem.Enabled = (utensil.ChecksCount <= 0);
                     }
                     catch
@@ -133,34 +154,17 @@
                         throw;
                     }
                 }
-            }
-            catch (Exception exc)
-            {
-                FENLERENMessageBox.Show(exc);
-            }
-            finally
-            {
-                Cursor = Cursors.Default;
-            }
+            });
         }
 
         private void bindingNavigatorAddNewItem_Click(object sender, EventArgs e)
         {
-            Cursor = Cursors.WaitCursor;
-            try
+            RunWithWaitCursor(delegate
             {
                 // The new record is not put in the list here. Only OnUtensilAccepted appends
                 // records it does not find.
                 TabStrip.OpenEditUtensil(DataSource, DataSource.CreateJobQualityUtensil());
-            }
-            catch (Exception exc)
-            {
-                FENLERENMessageBox.Show(exc);
-            }
-            finally
-            {
-                Cursor = Cursors.Default;
-            }
+            });
         }
 
         private void bindingNavigatorDeleteItem_Click(object sender, EventArgs e)
@@ -171,8 +175,7 @@
             if (utensil != null &&
                 FENLERENMessageBox.Show(Translator.QuestionMsgBoxCaption, Translator.QuestionLabelDELETEUTENSIL, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                Cursor = Cursors.WaitCursor;
-                try
+                RunWithWaitCursor(delegate
                 {
                     // The row is removed only after Delete succeeds. If Delete throws, the row
                     // stays and no event is raised.
@@ -186,15 +189,7 @@
                     }
                     // Listeners receive the same record object that was just deleted.
                     EventsProxy.Manager.RaiseUtensilDeleted(this, new JobQualityUtensilEventArgs(utensil));
-                }
-                catch (Exception exc)
-                {
-                    FENLERENMessageBox.Show(exc);
-                }
-                finally
-                {
-                    Cursor = Cursors.Default;
-                }
+                });
             }
         }
 
@@ -207,19 +202,10 @@
             IJobQualityProductionUtensil utensil = Current;
             if (utensil != null)
             {
-                Cursor = Cursors.WaitCursor;
-                try
+                RunWithWaitCursor(delegate
                 {
                     TabStrip.OpenEditUtensil(DataSource, utensil);
-                }
-                catch (Exception exc)
-                {
-                    FENLERENMessageBox.Show(exc);
-                }
-                finally
-                {
-                    Cursor = Cursors.Default;
-                }
+                });
             }
         }
 
